Replay playback runs at the wrong pace. It shows one recorded frame per rendered frame, so a session recorded at a low frame rate races by on a faster machine and crawls on a slower one. There is also no way to slow a replay, hold it or run it backwards.

Playback should take as long as the recording did, whatever the frame rate and time scale, still looping and skipping or holding frames as needed. Callers and the inspector should be able to set the rate through `PlaybackSpeed`: 1 by default, 0 holds, negative rewinds.

During playback each Update calls AdvancePlayback, which adds one to head, wraps it by frames.Count and restores that frame. Nothing in that step knows about time. A replay therefore lasts as many Updates as there are frames, and its length in seconds depends entirely on how fast the game happens to render while it plays.

The cause sits on the recording side as much as on the playback side. CaptureFrame builds a frame out of snapshots and appends it, but nothing stored there says when the frame was taken. Playback could not keep the right pace even if it wanted to, so the elapsed time has to be captured first and used second.

Take a recording made at 50 frames per second, with 0.02 seconds between frames, replayed where each Update takes 0.005 seconds. Under the present lines 100 frames pass in 100 Updates, so two seconds of action are over in half a second. With a clock, four Updates add up to roughly one recorded gap, head moves about once every four Updates, and the same 100 frames take about two seconds again.

The opposite case matters just as much. Take three frames with gaps of 0.02, head at 2, an empty clock, and an Update that takes 0.05 seconds. Today head becomes 0 and frame 0 is restored. With the new stepping the clock starts at 0.05, moving to frame 0 leaves 0.03, moving to frame 1 leaves 0.01, and that is short of the next gap, so frame 1 is restored. Only the frame the head lands on is restored, and frame 0 is passed over.

I store the gap to the previous frame and not an absolute timestamp. Recording can stop and later resume into the same list, and timestamps would then contain the idle stretch as a long freeze. A gap taken from the Update that captures the frame covers only that Update. Gaps also survive the trimming loop: when RemoveAt(0) drops the oldest frame, the remaining values still mean the same thing and nothing has to be rebased.

The gap could live in a second list beside frames, but then every append, trim and clear would have to happen twice and stay in step. A small private struct, TimedFrame, holding the ReplayFrame and its gap keeps it to one list. I prefer that to adding a field to ReplayFrame itself, which is a type other code probably uses and which this change has no need to touch.

For the time source I choose Time.unscaledDeltaTime for both capture and playback. The present stepping ignores the time scale altogether, so a replay keeps running while the game is paused with a scale of 0. Using deltaTime would quietly freeze it there, and frames recorded during such a pause would all get a gap of zero. Unscaled time keeps that independence and makes the replay last as long as the player actually watched.

Once playback moves by an amount of time, a rate is just a multiplier on that amount, so PlaybackSpeed comes almost for free. It is backed by a serialized field that starts at 1, so a component created from code by type, as the example world does with ReplayManager, plays in real time without being configured. It can change in the middle of playback, because the speed applies only to the time each Update adds and never to the stored gaps.

Rewinding needs a clear meaning for the clock. I define it as recorded seconds since the head frame was due. Going forwards, the head moves when the clock reaches the gap of the next frame, and that gap is subtracted. Going backwards, a clock below zero means the head is too late, so the gap of the head frame is added and the head drops by one. With three frames, head 0, an empty clock and an Update of 0.01 at speed -1, the clock goes to -0.01, then 0.01, and head wraps to 2.

The stepping loop must be bounded. A hitch longer than the recording would otherwise take the head round many times, and if every gap were zero it would never end. I allow at most frames.Count steps in one Update, which is one full lap back to where it began, and then discard the remaining time. A recording whose gaps are all zero would hold its pose, but with unscaled time that should practically not occur.

When the clock has not reached the next gap, the head stays put, but I still restore its frame and let the physics sync run. Today every playback Update restores something, and other scripts or physics may well move the objects in between. Skipping the restore on held frames would let those movements show through as jitter, most visibly in slow motion or at speed 0.

Two consequences are worth stating. The first playback Update no longer always jumps to the frame after head; it shows head itself unless enough time has passed, so a fresh recording with head at 0 normally opens on its first frame. And because frames can be skipped, any IRecordable whose Restore relies on seeing every snapshot in sequence would miss some. Snapshots probably describe a complete state, but the implementations still have to be checked for that.

Erase clears the frames, so it should also clear the clock, since leftover time refers to gaps that are gone. Head is kept there and may be too large for a shorter recording made later, so the wrap by frames.Count has to stay, ahead of any stepping that indexes the list. Stopping and playing again can keep the partial clock, as that simply resumes where the replay was held. The comment at the top of the class that describes one step per Update becomes false and has to be reworded.

Tests should pin the pace first: with known gaps, Updates shorter than a gap hold the frame and longer ones skip to the right one. Next come wrapping at both ends, speed 0 restoring the same frame repeatedly, and an Update longer than the whole recording finishing after one lap. A recording that is erased and replaced by a shorter one should play without an index error. The existing check that GetStatus returns Recording has no reason to change, since no status value or transition is altered.

@@ -1,7 +1,8 @@
 /*
  * Service that records and replays subscribed IRecordable objects. While Recording, each Update
- * stores one frame holding a snapshot from every subscriber, keeping the newest capacity frames;
- * during Playback, each Update steps a looping head to the next frame, restores every snapshot
+ * stores one frame holding a snapshot from every subscriber and the time since the frame before,
+ * keeping the newest capacity frames; during Playback, each Update moves a looping head by the
+ * time passed, scaled by the playback speed, restores every snapshot of the frame it lands on
  * through its source, then syncs physics transforms.
  */
 using System;
@@ -16,7 +17,18 @@
         /// enumeration.
         /// </summary>
         HashSet<IRecordable> recordables;
-        List<ReplayFrame> frames;
+        /// <summary>
+        /// A captured frame together with its distance in time from the frame before it.
+        /// </summary>
+        struct TimedFrame
+        {
+            public ReplayFrame frame;
+            /// <summary>
+            /// Real seconds covered by the Update that captured the frame, whatever the timeScale.
+            /// </summary>
+            public float gap;
+        }
+        List<TimedFrame> frames;
         [SerializeField]
         int capacity = 2048;
         public enum Status
@@ -31,15 +43,34 @@
         int framesCaptured;
         [SerializeField]
         int head;
+        /// <summary>
+        /// Playback rate against recorded time: 1 is real time, 0 holds the pose, below 0 rewinds.
+        /// </summary>
+        [SerializeField]
+        float playbackSpeed = 1f;
+        /// <summary>
+        /// Recorded seconds played since the head frame was due. After a playback step it is at
+        /// least 0 and short of the next frame's gap.
+        /// </summary>
+        float playbackClock;
 
         public static event Action onRecord;
         public static event Action onStop;
         public static event Action onPlayback;
 
+        /// <summary>
+        /// Can be changed at any time, including in the middle of playback; recording ignores it.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set => playbackSpeed = value;
+        }
+
         void Awake()
         {
             recordables = new HashSet<IRecordable>();
-            frames = new List<ReplayFrame>();
+            frames = new List<TimedFrame>();
         }
         void Start()
         {
@@ -63,6 +94,8 @@
             // next playback step.
             status = Status.Idle;
             frames.Clear();
+            // Leftover time was measured against the gaps of the erased frames.
+            playbackClock = 0f;
         }
         public void Record()
         {
@@ -107,7 +140,7 @@
                     CaptureFrame();
                     break;
                 case Status.Playback:
-                    AdvancePlayback();
+                    AdvancePlayback(Time.unscaledDeltaTime * playbackSpeed);
                     break;
             }
         }
@@ -122,19 +155,51 @@
                 var snapshot = r.Capture();
                 frame.data.Add(snapshot);
             }
-            frames.Add(frame);
+            frames.Add(new TimedFrame
+            {
+                frame = frame,
+                gap = Time.unscaledDeltaTime
+            });
             while (frames.Count > capacity)
                 frames.RemoveAt(0);
             framesCaptured = frames.Count;
         }
-        void AdvancePlayback()
+        /// <summary>
+        /// Moves the head one frame towards playbackClock, wrapping at either end of the recording.
+        /// Returns false, moving nothing, once the clock lies between the head and the next frame.
+        /// </summary>
+        bool StepHead()
+        {
+            if (playbackClock < 0f)
+            {
+                // Backwards: with 3 frames and head 0 the next frame shown is 2.
+                playbackClock += frames[head].gap;
+                head = (head + frames.Count - 1) % frames.Count;
+                return true;
+            }
+            // Forwards: with 3 frames and head 2 the next frame shown is 0, so playback loops.
+            int next = (head + 1) % frames.Count;
+            if (playbackClock < frames[next].gap) return false;
+            playbackClock -= frames[next].gap;
+            head = next;
+            return true;
+        }
+        void AdvancePlayback(float seconds)
         {
             if (frames.Count == 0) return;
-            // Head advances before use: with 3 frames and head 2 the next frame shown is 0, so
-            // playback loops.
-            head++;
+            // Head can be out of range after Erase and a shorter recording.
             head %= frames.Count;
-            foreach (var f in frames[head].data)
+            playbackClock += seconds;
+            // At most one lap per Update: a hitch longer than the recording, or gaps that are all
+            // 0, would otherwise keep the head going round.
+            int steps = 0;
+            while (steps < frames.Count && StepHead())
+                steps++;
+            if (steps == frames.Count)
+                playbackClock = 0f;
+            // Restored even when the head has not moved, so that nothing else shifts the pose
+            // while a frame is held.
+            foreach (var f in frames[head].frame.data)
             {
                 f.source.Restore(f);
             }
